Single and collective training entry cannot safely share one Ausbildung object. Update writes whichever table happens to be second in DsDaten, so a Pruefen call made before the data is loaded can make it pick the wrong one. UpdateAusbildungSammel piles its rows onto those of earlier calls, so a retry after a failure can write the old search ID again. DeleteID leaves the rows of the deleted ID in DsDaten. Each call should work only on its own rows, in any order, and after DeleteID the data set should no longer hold rows for that ID.

The common thread here is DsDaten. It serves the single entry and the collective entry alike, and each method assumes that nobody else has left anything in it. That holds for one load followed by one save. It stops holding as soon as a check, a collective write and a delete run on the same object in some other order.

Update shows this most plainly. It hands DsDaten.Tables[1] to the access object, and its own comment admits that this is Ausbildung only when GetDaten created the tables in its staging order. Pruefen, however, adds AusbildungSammelzuordnung to DsDaten when that table is not there yet. On a fresh object where Pruefen runs first, that table takes position 0 and everything loaded afterwards moves up by one.

Take that case with values. After a normal load, position 0 holds the person lookup and position 1 holds Ausbildung, so Update is right. With Pruefen first, the positions are 0 for AusbildungSammelzuordnung, 1 for the person lookup and 2 for Ausbildung. Today Update then passes the person lookup to the Ausbildung access object, and pending training changes are probably never saved. Looking the table up by its name gives Ausbildung in both orders.

The name is a safe key, because UpdateAusbildungSammel already reads DsDaten.Tables["Ausbildung"] and could not work otherwise. One detail needs care: the string indexer returns null for a missing table, while Tables[1] throws when there are too few tables. I do not want to pass null to the access object and hope for the best. So I take the position from IndexOf, which is -1 for an unknown name, and let the integer indexer throw. An Update with no tables loaded therefore still fails with an IndexOutOfRangeException inside the same try block.

The collective write has a different problem. It copies Ausbildung, tags the copy with the ID, renames it to AusbildungSammel and merges it into DsDaten. A merge never removes what is already there. Whatever an earlier call staged stays in the table, and the whole table goes to the access object again.

Suppose Ausbildung holds one added row R, and a first call with ID A fails in the database. The transaction is rolled back, but AusbildungSammel still holds R tagged A, still in the added state. If the table has no primary key, a second call with ID B merges R tagged B beside it, and the access object receives two added rows, one for A and one for B. After my change the second call empties the table first, and the access object receives one row, R tagged B.

If the table does carry a primary key, the merge matches R with the row already staged instead of appending a second one. That is no better in general, since the state of the staged row then depends on what the previous call left behind, and an added row may meet one that has already been accepted. Starting from an empty table makes the key irrelevant: the staged rows have exactly the states that the copy carries over from Ausbildung.

Pruefen already has the right pattern for its own table: if AusbildungSammelzuordnung exists it is cleared and refilled, otherwise the fetched table is added. I move that pattern into one private method taking the table name and the new contents, and use it for both tables. For Pruefen the outcome is the same as now. I keep passing the name explicitly instead of reading it from the fetched table, so the check for an existing table asks for precisely the name it asks for today.

An alternative would be to remove AusbildungSammel from DsDaten and add a new table on each call. I prefer clearing in place, because a screen or other code may hold a reference to the table object, and it would go on looking at a detached one. Another option is to clear the staged rows in the failure path. That would throw away any row errors the access object may have recorded, and it would still leave successfully written rows lying around for the next call. Clearing at the start of the next call covers both situations with one rule.

The staging itself stays inside the transaction's try block, where it is now. If Ausbildung has not been loaded, Copy on the null table still throws there and the rollback still follows. The source table Ausbildung is not modified, so its pending changes remain pending after a collective write, as they do today. Whether they should is a separate question, and I leave it alone.

DeleteID runs its procedure with the search ID and never looks at DsDaten. After deleting ID A, the assignments and staged rows for A therefore remain in memory, and a caller sees data for an ID it has just deleted. I take the rows with that ID out of both collective tables. Rows of another ID stay: with two rows tagged A and one tagged B, deleting A leaves three rows today and one row, B, afterwards.

The position of this cleanup matters. It belongs after the try block, not behind the commit inside it, because an exception there would otherwise trigger a rollback of a transaction that is already committed. If the procedure fails, the catch rethrows and the cleanup is never reached, so memory and database still agree. I also remove the rows outright instead of marking them deleted, since marked rows would count as pending deletions in a later write.

A few edge cases shape the removal. Either table may be absent, and then there is nothing to do. A row already marked deleted can only be read in its original version, so the version has to be chosen by row state. The staged ID column is a Guid, but I would have to check the column type of the fetched assignments, so I compare the text form without regard to case, which works for a Guid and for a string. The loop runs backwards because removal shifts the later rows.

Tests should pin the orders that break today: Pruefen, then load, then Update must hand over Ausbildung; a collective write that fails for A and is repeated for B must hand over only rows tagged B; and two successful writes in a row must not carry rows across. For DeleteID, rows of another ID must survive, a missing table must be harmless, and a failing procedure must leave memory untouched. No public signature changes, and UpdateAusbildungSammel keeps its return value. Other classes use the name Ausbildung for auxiliary data and for a translation entry, and neither depends on these methods.

@@ -3,7 +3,8 @@
  * parameter, then loads that person's Ausbildung rows and merges DsMetaDaten into DsDaten. Pruefen
  * bulk-inserts a selection of persons under a search ID and reloads the matching assignments.
  * UpdateAusbildungSammel writes the current Ausbildung rows, tagged with that ID, through a
- * separate table, and DeleteID runs a stored procedure with the ID. Each of the last two writes
+ * separate table that is refilled on every call, and DeleteID runs a stored procedure with the ID
+ * and then takes the rows of that ID out of DsDaten. Each of the last two writes
  * runs in a transaction that is rolled back on failure.
  */
 using IDataAccessLayerBase;
@@ -32,6 +33,12 @@
         /// </summary>
         private static DataSet _dsMeta;
 
+        // Names of the tables in DsDaten. Single and collective entry share the set, so tables are
+        // always found by name and never by position.
+        private const string TabAusbildung = "Ausbildung";
+        private const string TabSammel = "AusbildungSammel";
+        private const string TabZuordnung = "AusbildungSammelzuordnung";
+
         #endregion Variablen
 
         #region Properties
@@ -109,9 +116,11 @@
             {
                 BeginnTran();
 
-                // Tables[1] is the second table in DsDaten, which is Ausbildung when GetDaten
-                // created the tables in its staging order.
-                objAccess.Update(DsDaten.Tables[1]);
+                // The position depends on whether Pruefen added its table before the data was
+                // loaded. IndexOf gives -1 for a missing table, and the indexer then throws
+                // instead of handing null to the access object.
+                int index = DsDaten.Tables.IndexOf(TabAusbildung);
+                objAccess.Update(DsDaten.Tables[index]);
 
                 CommitTran();
             }
@@ -161,15 +170,8 @@
 
             DataTable dtAZ = objAccessASZ.GetDaten(new string[] { newid });
 
-            // An existing table is cleared and refilled in place; on the first call the fetched
-            // table is added instead.
-            if (DsDaten.Tables.Contains("AusbildungSammelzuordnung"))
-            {
-                DsDaten.Tables["AusbildungSammelzuordnung"].Clear();
-                DsDaten.Tables["AusbildungSammelzuordnung"].Merge(dtAZ);
-            }
-            else
-                DsDaten.Tables.Add(dtAZ);
+            // Assignments of an earlier check do not stay beside the new ones.
+            ErsetzeTabelle(TabZuordnung, dtAZ);
         }
         /// <summary>
         /// Writes every row of the Ausbildung table, tagged with id, through the AusbildungSammel
@@ -184,19 +186,10 @@
                 BeginnTran();
 
 
-                // Copy keeps each row's state, so the copied rows carry the same pending changes
-                // as the Ausbildung table; GetDaten must have loaded that table, or the indexer
-                // returns null and Copy throws.
-                DataTable dt = DsDaten.Tables["Ausbildung"].Copy();
-                DataColumn dc = new DataColumn("ID", Type.GetType("System.Guid"));
-                dc.DefaultValue = id;
-                dc.AllowDBNull = false;
-                dt.Columns.Add(dc);
-                // The copy is renamed so Merge adds or updates a separate AusbildungSammel table
-                // in DsDaten and leaves Ausbildung untouched.
-                dt.TableName = "AusbildungSammel";
-                DsDaten.Merge(dt);
-                objOccess.Update(DsDaten.Tables["AusbildungSammel"]);
+                // Rows staged by an earlier call, failed or not, are dropped here, so only the
+                // rows tagged with this id are written.
+                FuelleSammelTabelle(id);
+                objOccess.Update(DsDaten.Tables[TabSammel]);
 
                 CommitTran();
             }
@@ -226,6 +219,64 @@
             {
                 RollBackTran();
                 throw ex;
+            }
+
+            // Only reached after the commit, and outside the try, so a failure here is not
+            // followed by a rollback of the committed transaction.
+            EntferneZeilen(TabZuordnung, PersonensuchID);
+            EntferneZeilen(TabSammel, PersonensuchID);
+        }
+        /// <summary>
+        /// Refills the AusbildungSammel table with the current Ausbildung rows, tagged with id.
+        /// </summary>
+        private void FuelleSammelTabelle(Guid id)
+        {
+            // Copy keeps each row's state, so the copied rows carry the same pending changes as
+            // the Ausbildung table; GetDaten must have loaded that table, or the indexer returns
+            // null and Copy throws.
+            DataTable dt = DsDaten.Tables[TabAusbildung].Copy();
+            DataColumn dc = new DataColumn("ID", Type.GetType("System.Guid"));
+            dc.DefaultValue = id;
+            dc.AllowDBNull = false;
+            dt.Columns.Add(dc);
+            // The copy is renamed so it becomes a separate table and leaves Ausbildung untouched.
+            dt.TableName = TabSammel;
+            ErsetzeTabelle(TabSammel, dt);
+        }
+        /// <summary>
+        /// Makes dtNeu the whole content of the named table in DsDaten.
+        /// </summary>
+        private void ErsetzeTabelle(string tabelle, DataTable dtNeu)
+        {
+            // An existing table is cleared and refilled in place, so references to it stay valid;
+            // on the first call the new table is added instead.
+            if (DsDaten.Tables.Contains(tabelle))
+            {
+                DsDaten.Tables[tabelle].Clear();
+                DsDaten.Tables[tabelle].Merge(dtNeu);
+            }
+            else
+                DsDaten.Tables.Add(dtNeu);
+        }
+        /// <summary>
+        /// Takes the rows of one search ID out of the named table, if DsDaten has that table.
+        /// </summary>
+        private void EntferneZeilen(string tabelle, Guid id)
+        {
+            DataTable dt = DsDaten.Tables[tabelle];
+            if (dt == null || !dt.Columns.Contains("ID"))
+                return;
+
+            // Backwards, because RemoveAt shifts the later rows. The rows are removed and not
+            // marked as deleted, so no later write takes them for pending deletions.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                // A row marked as deleted can only be read in its original version.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                if (string.Equals(row["ID", version].ToString(), id.ToString(), StringComparison.OrdinalIgnoreCase))
+                    dt.Rows.RemoveAt(i);
             }
         }
         #endregion Functions
